Several members of IDBYFactory are misspelled: Authenication (both forms), GetStaticsAnalysis, GetStockCaculator, GetBondCaculator and GetMyFavourate. Anyone who types or searches for the proper word finds nothing, and every new caller has to copy the mistake.

Make each of these also callable on a factory under its correct spelling: Authenticate, GetStatisticsAnalysis, GetStockCalculator, GetBondCalculator and GetMyFavourite, with the same arguments and results. The existing names must keep working, and existing implementers must not need any change. The documentation of each misspelled member should point to the correct name.

IDBYFactory is the contract through which the client gets its data providers and signs users in. Five names on it are spelled wrong, and one of them, Authenication, covers two overloads, so six members are affected. The others are GetStaticsAnalysis, GetStockCaculator, GetBondCaculator and GetMyFavourate. Nothing is broken at run time. The cost falls on whoever writes the next call, because editor completion and text search for the proper word turn up nothing on the factory.

GetStaticsAnalysis is the one that misleads most. It returns IStatisticsAnalysis, so the type has the right word and the method has a different one, and "statics" reads as something to do with static data. The two calculator members have a different problem: their return types, IStockCaculator and IBondCaculator, carry the same slip, so not even the type name helps a reader who searches for "Calculator".

Renaming the members is the obvious answer, and I rule it out. There is a Factory class that implements IDBYFactory, and a client service that calls members such as GetMyFavourate on a factory, so a rename breaks both sides at once. The namespace also ends in Remoting, so these calls probably cross a process boundary by method name. In that case a renamed member would fail against a server that has not been rebuilt, which is a high price for spelling.

Adding correctly spelled members beside the old ones on the interface is not much better. Every implementer would have to supply six more methods before it compiled again, and a server that lacks them could not answer a client that calls them. Default interface implementations would avoid the first problem, but they need a recent language version and runtime, and I have no ground for assuming either here.

Extension methods fit the situation. I put a public static class, DBYFactoryExtensions, in the same namespace as the interface, with one method for each misspelled member. Code that already imports the namespace to use the factory gets the new names with no further import. The interface keeps exactly the members it has, so implementers compile as before. The forwarding method runs in the calling process and then invokes the old member, so whatever reaches a remote factory is the same call as today.

Take statistics as an example. Today factory.GetStatisticsAnalysis() does not compile, because the interface only offers GetStaticsAnalysis. With the extension in place the same expression compiles, calls GetStaticsAnalysis once and hands back the IStatisticsAnalysis it returned. An existing factory.GetStaticsAnalysis() binds to the interface member as it always did, since the extension has a different name and never competes with it.

Sign-in needs a little more care because of the two overloads. Authenticate(userName, passwd) goes to the short form, and the version with productID, options and company goes to the long one. I do not fill in defaults or route the short form through the long one, since the two may behave differently on the server. A call with a user name, a byte array, 3, null and some Company value therefore reaches the long Authenication with the null still in place. The misspelled and the correct name have to give the same Identity for the same input, and plain forwarding is the surest way to get that.

For the favourites page I keep the British form, GetMyFavourite, because it is the smallest correction of GetMyFavourate. Both of its parameters are strings, so swapping them by accident would still compile. For url "page" and securityID "600000", the new method must pass "page" first and "600000" second, and the string that comes back is returned untouched.

A null factory is worth a thought, because an extension method can be entered with a null receiver where an instance call cannot. Each body dereferences the factory straight away, so the caller still gets a NullReferenceException, the same type a direct call on a null reference gives today. It is only raised one frame deeper. I add no separate argument check, because that would make the two spellings fail differently.

The documentation has to change along with this, or the new names are as hard to find as before. The interface itself gets a remark saying that some names are misspelled and are kept because other code uses them, which should also discourage a well-meant rename later. Each of the six members gets a remark that links to its counterpart. I do not mark the old names as obsolete. That would raise warnings in callers that are perfectly correct, and the forwarding methods themselves have to use those names.

The return types IStockCaculator and IBondCaculator stay as they are. They are separate types, and an alias for a type would need a different mechanism and would not be fully interchangeable with the existing one. So GetStockCalculator returns an IStockCaculator, which looks uneven but is accurate. The one requirement to check is that every project compiling this source uses C# 3 or later with extension method support. That is very probably so, but an old build target would reject the this modifier on the first parameter.

A test should use a small fake factory that records which member was called and with what arguments. For each of the six methods it should assert that exactly the matching old member runs once and that the returned object is the same reference the fake supplied. The long sign-in should be given distinct values for every argument, with the same options instance expected on the other side, and the favourites call should use two different strings so that a swap shows up. That the fake compiles with only the existing interface members is itself the check that implementers have nothing to add.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 用户方案
     /// </summary>
+    /// <remarks>
+    /// Some member names below are misspelled. They stay as they are because other code implements
+    /// and calls them; <see cref="DBYFactoryExtensions"/> offers the correct spellings.
+    /// </remarks>
     public interface IDBYFactory
     {
         #region 用户方案
@@ -23,6 +27,9 @@
         /// <summary>
         /// 用户认证
         /// </summary>
+        /// <remarks>
+        /// Correct spelling: <see cref="DBYFactoryExtensions.Authenticate(IDBYFactory, string, byte[])"/>
+        /// </remarks>
         Identity Authenication(string userName, byte[] passwd);
 
         /// <summary>
@@ -30,6 +37,9 @@
         /// one service can sign in users of several products. The password travels as bytes, not as
         /// a string.
         /// </summary>
+        /// <remarks>
+        /// Correct spelling: <see cref="DBYFactoryExtensions.Authenticate(IDBYFactory, string, byte[], int, IDictionary{string, Object}, Company)"/>
+        /// </remarks>
         Identity Authenication(string userName, byte[] passwd, int productID, IDictionary<string, Object> options, Company company);
 
         #endregion
@@ -42,6 +52,9 @@
         /// <summary>
         /// 统计分析
         /// </summary>
+        /// <remarks>
+        /// Correct spelling: <see cref="DBYFactoryExtensions.GetStatisticsAnalysis"/>
+        /// </remarks>
         IStatisticsAnalysis GetStaticsAnalysis();
 
         /// <summary>
@@ -146,6 +159,9 @@
         /// <summary>
         /// 股票计算类
         /// </summary>
+        /// <remarks>
+        /// Correct spelling: <see cref="DBYFactoryExtensions.GetStockCalculator"/>
+        /// </remarks>
         IStockCaculator GetStockCaculator();
         #endregion
 
@@ -155,6 +171,9 @@
         /// <summary>
         /// 债券计算
         /// </summary>
+        /// <remarks>
+        /// Correct spelling: <see cref="DBYFactoryExtensions.GetBondCalculator"/>
+        /// </remarks>
         IBondCaculator GetBondCaculator();
 
         /// <summary>
@@ -198,9 +217,67 @@
         /// <summary>
         /// 收藏页面
         /// </summary>
+        /// <remarks>
+        /// Correct spelling: <see cref="DBYFactoryExtensions.GetMyFavourite"/>
+        /// </remarks>
         string GetMyFavourate(string url, string securityID);
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Correctly spelled names for the misspelled members of <see cref="IDBYFactory"/>. Each method
+    /// only forwards to the existing member, so implementers have nothing to add.
+    /// </summary>
+    public static class DBYFactoryExtensions
+    {
+        /// <summary>
+        /// 用户认证
+        /// </summary>
+        public static Identity Authenticate(this IDBYFactory factory, string userName, byte[] passwd)
+        {
+            return factory.Authenication(userName, passwd);
+        }
+
+        /// <summary>
+        /// 用户认证, with the product ID, options map and Company value.
+        /// </summary>
+        public static Identity Authenticate(this IDBYFactory factory, string userName, byte[] passwd, int productID, IDictionary<string, Object> options, Company company)
+        {
+            return factory.Authenication(userName, passwd, productID, options, company);
+        }
+
+        /// <summary>
+        /// 统计分析
+        /// </summary>
+        public static IStatisticsAnalysis GetStatisticsAnalysis(this IDBYFactory factory)
+        {
+            return factory.GetStaticsAnalysis();
+        }
+
+        /// <summary>
+        /// 股票计算类
+        /// </summary>
+        public static IStockCaculator GetStockCalculator(this IDBYFactory factory)
+        {
+            return factory.GetStockCaculator();
+        }
+
+        /// <summary>
+        /// 债券计算
+        /// </summary>
+        public static IBondCaculator GetBondCalculator(this IDBYFactory factory)
+        {
+            return factory.GetBondCaculator();
+        }
+
+        /// <summary>
+        /// 收藏页面
+        /// </summary>
+        public static string GetMyFavourite(this IDBYFactory factory, string url, string securityID)
+        {
+            return factory.GetMyFavourate(url, securityID);
+        }
     }
 }
